The system menu's guide canvases can stack. Each guide opener only switches its own canvas on, and nothing in the tutorial handler ever switches a guide off. If a player opens the mail guide and then the shop guide, both stay active and overlap, and closing the top one reveals the stale one underneath.

Opening a guide should close any other guide that is still open. The handler should also offer a single way to close every guide at once, for example when the system menu is left. Designers should be able to turn the one-guide-at-a-time behaviour off in the inspector.

Today each of the nine guide openers is a one-liner that calls `SetActive(true)` on its own serialized canvas. The file's header comment states the limitation directly: the openers only activate their canvas, and nothing in the class closes them. The system menu handler calls every one of these openers, so from the handler's side there is no way to open one guide without leaving whatever else was open. Two guides opened in a row both end up active. Which one is drawn on top probably depends on canvas sort order, not on which one was opened last. When the player dismisses the visible one, the older guide is still sitting there.

The fix belongs in this class because it is the only place that knows the full set of guide canvases. The menu handler only knows which button was pressed. If every caller had to close the other eight guides itself, nine fields' worth of knowledge would leak into another class.

I route all nine openers through one private helper that opens a given canvas. When a new serialized bool, `closeOtherGuidesOnOpen`, is set, the helper first deactivates every other guide. A second helper closes all guides except one kept canvas. Passing null as the kept canvas closes everything, and that is what the new public `CloseAllTutorialCanvases` does. The system menu, or a back button wired in the inspector, can call it when the player leaves the menu. The guide list is built from the serialized fields on each call rather than cached in `Awake`. Assigning a canvas in the inspector at play time then still takes effect, and there are only nine entries, so rebuilding the small array costs nothing worth caching.

I considered tracking a single "currently open guide" field and closing just that one. It is cheaper, but it breaks as soon as anything outside this class activates or deactivates a guide canvas. The guides probably close themselves through their own close button, which this class never hears about. A tracked field would then point at a canvas that is already closed, or miss one that was opened elsewhere. Sweeping the whole set makes no assumptions about who changed what, and calling `SetActive(false)` on an already inactive object does nothing harmful.

The option defaults to true, because stacked guides are the problem being solved. Clearing the option in the inspector restores exactly today's behaviour: the helper skips the closing step and only activates the requested canvas. I add a `Tooltip` so the inspector explains the checkbox. `Tooltip` lives in UnityEngine, which the file already imports.

Inside the sweep I skip any guide field that is null. Without that check, a single guide left unassigned in the inspector would make every other opener throw, not just its own. That would be a new failure the stacking fix itself introduced, so the check belongs to this feature rather than being a general guard. The requested canvas itself is still activated directly, as before. An unassigned canvas passed to its own opener still fails the way it does today.

The comparison against the kept canvas uses object equality. If one canvas object were assigned to two fields, opening it through either opener would keep it, because both entries compare equal to the kept one. The canvas is activated after the sweep, so even in odd setups it ends up open.

Two comments need rewriting. The file header's claim that nothing closes the guides becomes false, so it now describes the closing behaviour and the close-all method. The doc comment on the mail opener said it only activates the canvas. It now says the opener may close other guides first, and that calling it again while it is open leaves it open. That second point still holds, because the sweep never touches the kept canvas. The class summary changes from "opens" to "opens and closes". The finger-tap half of the class is untouched.

Here is an example with the default setting. The mail guide is open and the player presses the shop guide button. Today the result is `mailTutorialCanvas` active and `shopTutorialCanvas` active. Afterwards the sweep turns `mailTutorialCanvas` off and leaves `shopTutorialCanvas` as the only active guide. Pressing the shop button again while the shop guide is showing leaves the shop guide active in both versions, and afterwards everything else inactive. With `closeOtherGuidesOnOpen` cleared, the first example gives both canvases active, exactly as today. Calling `CloseAllTutorialCanvases` with the lift and quest guides open leaves all nine inactive.

A test should pin down several cases. Opening guide A and then guide B leaves only B active. Reopening an already open guide keeps it open. With the option cleared, A and B both stay active. The close-all call deactivates every assigned guide. Leaving one guide field null does not stop the other openers or the close-all call from working. Every existing opener name stays the same, so all the menu's calls still compile and still open their guide. The one change callers will notice is that opening a guide now closes other open guides by default.

@@ -3,12 +3,13 @@
  * step has its own public method that passes a serialized position to
  * EnableFingerTapDuringBasicTutorial. That method reads the saved milestone flag on every call, so
  * once the basic tutorial is done, any step hides the hint instead of moving it. The guide openers
- * only activate their canvas, and nothing in this class closes them.
+ * activate their canvas and, unless closeOtherGuidesOnOpen is cleared, first close any other open
+ * guide; CloseAllTutorialCanvases closes every guide at once.
  */
 using UnityEngine;
 
 /// <summary>
-/// Drives the tutorial's finger-tap hint and opens the guide canvases of the system menu. The hint
+/// Drives the tutorial's finger-tap hint and opens and closes the guide canvases of the system menu. The hint
 /// only shows while the basic tutorial is unfinished; each step has its own position.
 /// </summary>
 public class TutorialControlHandler : MonoBehaviour
@@ -32,6 +33,9 @@
     [SerializeField] private GameObject questTutorialCanvas;
     [SerializeField] private GameObject hospitalUpkeepTutorialCanvas;
     [SerializeField] private GameObject liftTutorialCanvas;
+
+    [Tooltip("When set, opening a guide closes any other guide that is still open.")]
+    [SerializeField] private bool closeOtherGuidesOnOpen = true;
 
     #region Finger tap
     public void EnableFingerTapUI(Vector2 position)
@@ -85,51 +89,94 @@
 
     #region Guides
     /// <summary>
-    /// Only activates the canvas, so calling it again while the canvas is open changes nothing.
+    /// Activates the canvas, first closing any other open guide when closeOtherGuidesOnOpen is set.
+    /// Calling it again while the canvas is open leaves it open.
     /// </summary>
     public void OpenMailTutorialCanvas()
     {
-        mailTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(mailTutorialCanvas);
     }
 
     public void OpenStaffMangementTutorialCanvas()
     {
-        staffManagementTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(staffManagementTutorialCanvas);
     }
 
     public void OpenShopTutorialCanvas()
     {
-        shopTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(shopTutorialCanvas);
     }
 
     public void OpenMedicalFacilityTutorialCanvas()
     {
-        medicalFacilityTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(medicalFacilityTutorialCanvas);
     }
 
     public void OpenUtilityRoomTutorialCanvas()
     {
-        utilityRoomTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(utilityRoomTutorialCanvas);
     }
 
     public void OpenConsumerRoomTutorialCanvas()
     {
-        consumerRoomTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(consumerRoomTutorialCanvas);
     }
 
     public void OpenQuestTutorialCanvas()
     {
-        questTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(questTutorialCanvas);
     }
 
     public void OpenHospitalUpkeepTutorialCanvas()
     {
-        hospitalUpkeepTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(hospitalUpkeepTutorialCanvas);
     }
 
     public void OpenLiftTutorialCanvas()
     {
-        liftTutorialCanvas.SetActive(true);
+        OpenGuideCanvas(liftTutorialCanvas);
+    }
+
+    /// <summary>
+    /// Closes every guide canvas, for example when the system menu is left.
+    /// </summary>
+    public void CloseAllTutorialCanvases()
+    {
+        CloseGuideCanvasesExcept(null);
+    }
+
+    private void OpenGuideCanvas(GameObject canvas)
+    {
+        if (closeOtherGuidesOnOpen)
+        {
+            CloseGuideCanvasesExcept(canvas);
+        }
+        canvas.SetActive(true);
+    }
+
+    private void CloseGuideCanvasesExcept(GameObject keptCanvas)
+    {
+        GameObject[] guideCanvases =
+        {
+            mailTutorialCanvas,
+            staffManagementTutorialCanvas,
+            shopTutorialCanvas,
+            medicalFacilityTutorialCanvas,
+            utilityRoomTutorialCanvas,
+            consumerRoomTutorialCanvas,
+            questTutorialCanvas,
+            hospitalUpkeepTutorialCanvas,
+            liftTutorialCanvas
+        };
+
+        foreach (GameObject guideCanvas in guideCanvases)
+        {
+            // A guide left unassigned in the inspector is skipped so it cannot block the others.
+            if (guideCanvas != null && guideCanvas != keptCanvas)
+            {
+                guideCanvas.SetActive(false);
+            }
+        }
     }
     #endregion
 }
